Disposing the IPC server only releases its handle to the client process; the client itself keeps running. A client that never connects, hangs, or keeps waiting on the pipe is left behind as an orphaned process after the host is done with it. I want an opt-in way to have Dispose end the client.

The client should first get a configurable grace period to exit on its own after the pipe has gone away. Only then should it be terminated. An exit caused this way is intended and must not be reported as a connection failure. Without the option, behaviour stays exactly as it is today.

Today Start launches the child with Process.Start and lowers its priority. It sets EnableRaisingEvents and hooks ChildProcess_Exited, which turns any exit of the child into OnConnectionFailed with a null error.

Dispose(true) calls CloseClientProcess and then disposes Pipe. CloseClientProcess sets ClientProcessIsClosing, reads the name and id, and calls _childProcess.Close(). Its own comment says this only releases the handle and does not end the child process.

So nothing in the server ever stops the child. If the child never connects, which is exactly the case the tests exercise with a child that does not connect, Dispose returns and the child process lives on. The same happens when the child sits blocked on a pipe read. The host has no way short of walking the process table itself to get rid of it.

I want this to be opt-in, not a change of default. Today's callers do `using (var server = new LantavoIpcServer())` and rely on Dispose being quick and side-effect free towards the child. Silently starting to kill children, or blocking for seconds in Dispose, would change what they get.

So I add two public properties. TerminateClientOnDispose is a bool that defaults to false. ClientExitTimeout is a TimeSpan that defaults to five seconds and sets how long Dispose lets the child exit by itself before ending it. With the flag off, Dispose(true) keeps the exact current order: CloseClientProcess, then the pipe.

One alternative the code itself suggests is to just call Kill inside CloseClientProcess before Close. I don't want that. It gives the child no chance to shut down cleanly, and it would mix "release the handle" with "end the process" in one method whose catch blocks and comments describe only the former.

A second alternative is to wait first and kill afterwards, but keep the current order where the handle is closed before the pipe. Once Close has run, the Process object can no longer wait on or kill anything. And while the pipe is still open, a client blocked reading from it has no reason to exit, so the grace period would be wasted.

That is why the terminate branch reverses the order. It sets ClientProcessIsClosing, disposes the pipe, then runs a new TerminateClientProcess, and only then calls CloseClientProcess. I set ClientProcessIsClosing before touching the pipe because the base class probably reads it to decide whether a broken pipe is a failure worth reporting. Disposing the pipe early should not look like a lost connection any more than it does today. CloseClientProcess sets it again, which is harmless.

TerminateClientProcess first removes ChildProcess_Exited from _childProcess.Exited. An end that Dispose causes on purpose must not surface as ConnectionFailed. Removing the handler before waiting or killing covers both a voluntary exit during the grace period and the killed case.

After that, the method returns early if HasExited is already true. Otherwise it calls WaitForExit with the timeout in milliseconds. If the child is still there, it calls Kill and waits once more with the same timeout, so that Close afterwards operates on a dead process.

HasExited and Kill throw InvalidOperationException when the process is gone or was never started, and Win32Exception when it cannot be terminated or is already terminating. I catch those two and trace them in the same way CloseClientProcess already does, plus a general catch like the one there. Dispose must not throw because a child raced us to the exit. If Start was never called, _childProcess is null and the method simply returns. CloseClientProcess then behaves as it does today.

The timeout is stored as a TimeSpan but WaitForExit takes an int of milliseconds. The setter therefore rejects negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. That way the cast inside TerminateClientProcess can never overflow or turn into the infinite wait that -1 would mean. Zero is allowed and means "kill right away if still running", since WaitForExit(0) just polls.

Two examples. Take a child that never connects and is still running, with TerminateClientOnDispose at false. Dispose closes the handle, skips the pipe because Pipe is still null, and the child keeps running, exactly as now.

With the flag set to true and ClientExitTimeout at the default five seconds, Dispose instead waits up to 5000 ms, sees the child still alive, and kills it. It waits up to another 5000 ms for the kill to take effect and then closes the handle. ConnectionFailed is not raised for that exit, because the Exited handler was removed first. With ClientExitTimeout set to TimeSpan.Zero, the same child is killed without any grace period.

The class summary says every child exit is reported as a connection failure, and ChildProcess_Exited's comment implies the same. Both become incomplete once Dispose can end the child deliberately, so I extend them. The doc comment on Dispose(bool) states that the handle is released before the pipe, which is no longer true in the terminate branch, so it now describes both orders.

The property setters themselves are plain. Setting TerminateClientOnDispose after Start is fine, because it is only read in Dispose.

A test should pin down several things. With the default settings, a child that does not connect is still running after Dispose. With TerminateClientOnDispose true and a short timeout, HasExited is true on the child shortly after Dispose returns, and ConnectionFailed was not raised by that exit. A child that exits during the grace period is not killed. Assigning a negative ClientExitTimeout throws ArgumentOutOfRangeException.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Launches the client process and serves it over a single-instance named pipe. If the child
-    /// process exits, this is reported as a connection failure.
+    /// process exits, this is reported as a connection failure, unless the exit was caused by
+    /// Dispose with <see cref="TerminateClientOnDispose"/> set.
     /// </summary>
     public sealed class LantavoIpcServer : LantavoIpcChannelBase, IDisposable
     {
@@ -23,6 +24,35 @@
         }
 
         Process _childProcess;
+
+        /// <summary>
+        /// When true, Dispose closes the pipe first and then ends the client process if it is still
+        /// running after <see cref="ClientExitTimeout"/>. The default is false, which only releases
+        /// the handle to the client process and leaves it running.
+        /// </summary>
+        public bool TerminateClientOnDispose { get; set; }
+
+        TimeSpan _clientExitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Dispose lets the client process exit on its own before ending it, and how long
+        /// it then waits for the end to take effect. Only used when
+        /// <see cref="TerminateClientOnDispose"/> is true. Defaults to five seconds; zero ends a
+        /// running client right away.
+        /// </summary>
+        public TimeSpan ClientExitTimeout
+        {
+            get { return _clientExitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must not be negative and must fit into Int32 milliseconds.");
+                }
+                _clientExitTimeout = value;
+            }
+        }
 
         [Common.LantavoTraceEntryExit]
         public void Start(string clientProcessName, string pipeId, string arguments)
@@ -50,7 +80,8 @@
         void ChildProcess_Exited(object sender, EventArgs e)
         {
             Common.LantavoTracer.TraceInfo("Child process exited");
-            // A null error marks a child exit, as opposed to a pipe exception.
+            // A null error marks a child exit, as opposed to a pipe exception. An end that Dispose
+            // causes on purpose never gets here, because the handler is removed first.
             OnConnectionFailed(new LantavoIpcErrorEventArgs(null));
         }
 
@@ -116,6 +147,44 @@
         }
 
         [Common.LantavoTraceEntryExit]
+        void TerminateClientProcess()
+        {
+            if (_childProcess == null)
+                return;
+            // An intended end of the client is not a connection failure, so the handler goes before
+            // the client gets the chance to exit or is ended.
+            _childProcess.Exited -= ChildProcess_Exited;
+            try
+            {
+                if (_childProcess.HasExited)
+                    return;
+                var timeoutMs = (int)ClientExitTimeout.TotalMilliseconds;
+                if (_childProcess.WaitForExit(timeoutMs))
+                {
+                    Common.LantavoTracer.TraceInfo("Client process exited on its own");
+                    return;
+                }
+                Common.LantavoTracer.TraceInfo("Client process did not exit within {0}, ending it", ClientExitTimeout);
+                _childProcess.Kill();
+                // Close must only run on a process that is gone, so give the end time to take effect.
+                _childProcess.WaitForExit(timeoutMs);
+            }
+            catch (InvalidOperationException exp)
+            {
+                Common.LantavoTracer.TraceException(exp, "The process has already exited.");
+            }
+            catch (Win32Exception exp)
+            {
+                Common.LantavoTracer.TraceException(exp, "The associated process could not be terminated,"
+                                                     + " or the process is terminating");
+            }
+            catch (Exception exp)
+            {
+                Common.LantavoTracer.TraceException(exp);
+            }
+        }
+
+        [Common.LantavoTraceEntryExit]
         void CloseClientProcess()
         {
             ClientProcessIsClosing = true;
@@ -147,8 +216,11 @@
         bool _disposed;
 
         /// <summary>
-        /// Work is done only on the first call; later calls do nothing. The client process handle
-        /// is released before the pipe is disposed.
+        /// Work is done only on the first call; later calls do nothing. By default the client process
+        /// handle is released before the pipe is disposed and the client keeps running. With
+        /// <see cref="TerminateClientOnDispose"/> set, the pipe is disposed first, the client is
+        /// ended if it does not exit within <see cref="ClientExitTimeout"/>, and then the handle is
+        /// released.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -156,9 +228,22 @@
             {
                 if (disposing)
                 {
-                    CloseClientProcess();
-                    if (Pipe != null)
-                        Pipe.Dispose();
+                    if (TerminateClientOnDispose)
+                    {
+                        ClientProcessIsClosing = true;
+                        // The pipe goes first here, so that a client reading from it sees the end of
+                        // the stream and can exit on its own before it is ended.
+                        if (Pipe != null)
+                            Pipe.Dispose();
+                        TerminateClientProcess();
+                        CloseClientProcess();
+                    }
+                    else
+                    {
+                        CloseClientProcess();
+                        if (Pipe != null)
+                            Pipe.Dispose();
+                    }
                 }
                 // Note disposing has been done.
                 _disposed = true;
